When a server monitor stops, the SSH channel underneath gives no clue why. A null exit code can mean the shell is still running, the result failed or was cancelled, or the call itself threw, and whatever was thrown is lost. Nor is there any record of when a channel opened or closed, or how much it received on stdout and stderr. Make this observable to a host application that opts in, with channels distinguishable from one another. It must stay silent by default, and the values callers get must not change. Diagnostics must never break a channel, nor record the scripts or output themselves.

The weak spot is ExitCode. It takes the task from GetExitCodeAsync and returns t.Result when the task has completed successfully, and null in every other case. A task still running, one that faulted, one that was cancelled and an exception from the call itself all collapse into the same null, and the bare catch throws away the only object that knows the reason. The monitor stores the value with exit = channel.ExitCode, so by then the cause is already gone.

The rest of the channel's life is just as quiet. OpenAsync wraps the process and returns it, ReadAsync passes the process's answer straight through, and Dispose closes the process without a word. Someone looking at a monitor that shows nothing cannot tell whether the shell ever opened, whether it wrote only to stderr, or whether it was closed before anything arrived. Those are the facts I want next to the exit code, because a missing status makes much more sense beside "0 bytes of stdout and 85 of stderr".

For the outlet I choose TraceSource from System.Diagnostics. These lines use no logger, and bringing in a logging package or adding a parameter to OpenAsync would push the change out to callers. Debug.WriteLine is no good either, since it normally disappears from release builds. A TraceSource created with SourceLevels.Off says nothing until the host raises the level and attaches a listener. To do that the host needs to reach the object, so it is public on SshMonitorChannel. I leave IMonitorChannel alone, because a new member there would probably break other implementations, such as test fakes.

In ExitCode I need to separate pending from failed without ever waiting. Asking IsCompleted first does that: a finished task can be asked for its result through GetAwaiter().GetResult() without blocking, and that call throws the original exception for a faulted task or a cancellation exception for a cancelled one. Both then land in the existing catch, together with an exception from GetExitCodeAsync, so one warning covers every real failure. Using t.Result would wrap the failure in an AggregateException and hide the useful type. Checking the state once also avoids a task finishing between two looks and being described wrongly. Pending is an ordinary state, so it goes out at Verbose only.

Take a shell that ends with status 3. Today the property returns 3, and it still does, with no trace, since the caller already has the answer. Now take a task that faulted with an InvalidOperationException whose message is "gone". Today the result is null and nothing else. Afterwards it is still null, but a listener at Warning level receives "Monitor channel 1 has no exit code, InvalidOperationException: gone", assuming it is the first channel in the process. A pending task also still gives null, with a Verbose line saying the result is pending.

For output I count bytes rather than trace every read, as a monitor probably reads for as long as it lives and a line per read would drown the rest. Contents stay out altogether; only sizes are kept. If one read returns 200 bytes of stdout and another 40 bytes of stderr, closing reports 200 and 40, where today nothing is recorded. Counting means ReadAsync has to await the process, so an exception thrown synchronously by the underlying call now arrives when the returned ValueTask is awaited. The flag and count returned are the same.

Threads matter here. The monitor registers channel.Dispose on its cancellation token and also calls it directly, so closing can happen on another thread while a read is under way. The totals are therefore longs updated with Interlocked.Add and read with Interlocked.Read. A read still in flight at that moment may be missed by the closing figure, which is acceptable for a diagnostic. The Interlocked.Exchange on _disposed still lets only the first call through, so there is one closing line however many times Dispose is called.

Several monitors can share the one source, so each channel takes a number from an interlocked counter and every message starts with it. A failed open needs no message: its exception already reaches the caller of OpenAsync. All messages go through one small helper that swallows whatever a listener throws. Without it, a faulty listener could make ExitCode throw, or make OpenAsync fail after the shell is already running with nobody left to close it.

Tests should pin down that a faulted and a cancelled result both return null and give one warning naming the exception type, that a pending one returns null without waiting, and that a known status comes back unchanged. They should also check that two Dispose calls give one closing line with the right totals, that a throwing listener disturbs nothing, and that the default level emits nothing. Because the constructor takes a RemoteProcess, most of these probably need a real SSH session.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Priritro.Core.Ssh;
 using Tmds.Ssh;
 
@@ -29,6 +30,14 @@
 /// </summary>
 public sealed class SshMonitorChannel : IMonitorChannel
 {
+    /// <summary>
+    /// Traces what the channels do, for a host that adds a listener and raises the level; off by default.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new("MonitorChannel", SourceLevels.Off);
+
+    private static int _lastId;
+    private readonly int _id = Interlocked.Increment(ref _lastId);
+    private long _stdoutBytes, _stderrBytes;
     private readonly RemoteProcess _process;
     /// <summary>
     /// An int so that Dispose can flip it with Interlocked.Exchange.
@@ -39,14 +48,24 @@
 
     /// <summary>Opens <c>sh -s</c> on <paramref name="connection"/>.</summary>
     public static async Task<IMonitorChannel> OpenAsync(SessionConnection connection, CancellationToken token)
-        => new SshMonitorChannel(await connection.OpenCommandAsync("sh -s", token).ConfigureAwait(false));
+    {
+        var channel = new SshMonitorChannel(await connection.OpenCommandAsync("sh -s", token).ConfigureAwait(false));
+        channel.Report(TraceEventType.Information, "opened");
+        return channel;
+    }
 
     /// <inheritdoc/>
     public ValueTask SendAsync(string text, CancellationToken token) => _process.WriteAsync(text, token);
 
     /// <inheritdoc/>
-    public ValueTask<(bool IsError, int Count)> ReadAsync(Memory<byte> stdout, Memory<byte> stderr, CancellationToken token)
-        => _process.ReadAsync(stdout, stderr, token);
+    public async ValueTask<(bool IsError, int Count)> ReadAsync(Memory<byte> stdout, Memory<byte> stderr, CancellationToken token)
+    {
+        var (isError, count) = await _process.ReadAsync(stdout, stderr, token).ConfigureAwait(false);
+        // Dispose reports the totals, possibly from another thread.
+        if (isError) Interlocked.Add(ref _stderrBytes, count);
+        else Interlocked.Add(ref _stdoutBytes, count);
+        return (isError, count);
+    }
 
     /// <summary>
     /// The status, once the shell has gone and the result has been read; <c>null</c> before
@@ -61,11 +80,18 @@
                 // The property is synchronous, so it only looks at whether the exit code is
                 // already known and never waits for it.
                 var t = _process.GetExitCodeAsync().AsTask();
-                // A task still running, faulted or cancelled reads as null, and so does any
-                // exception from the call itself.
-                return t.IsCompletedSuccessfully ? t.Result : null;
+                // A finished task answers at once: with the code, or by throwing what it
+                // failed with if it faulted or was cancelled.
+                if (t.IsCompleted) return t.GetAwaiter().GetResult();
+                Report(TraceEventType.Verbose, "has no exit code yet, the result is pending");
+                return null;
             }
-            catch (Exception) { return null; }
+            catch (Exception ex)
+            {
+                // Reads as null like a pending result; only the trace tells them apart.
+                Report(TraceEventType.Warning, $"has no exit code, {ex.GetType().Name}: {ex.Message}");
+                return null;
+            }
         }
     }
 
@@ -73,6 +99,16 @@
     public void Dispose()
     {
         // Only the first call, from any thread, disposes the process; later calls do nothing.
-        if (Interlocked.Exchange(ref _disposed, 1) == 0) _process.Dispose();
+        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        _process.Dispose();
+        Report(TraceEventType.Information,
+            $"closed after {Interlocked.Read(ref _stdoutBytes)} bytes of stdout and {Interlocked.Read(ref _stderrBytes)} of stderr");
+    }
+
+    private void Report(TraceEventType type, string message)
+    {
+        // A listener that throws must not fail the channel it is listening to.
+        try { Diagnostics.TraceEvent(type, 0, "Monitor channel {0} {1}", _id, message); }
+        catch (Exception) { }
     }
 }
